Leaving Painting, even for a moment, throws away the cached data of the angle corrector and the rotation solver at once, so a quick trip to another app state always means starting cold. Let the rig optionally keep that data for a configurable number of seconds, so a prompt return carries on with it. Without that setting, clearing must stay immediate as today.

Today DisableRig does two jobs at once: it switches the components off, and it calls ClearCache on the corrector and the solver in the same pass. The comment there says why: re-entering Painting should start without data from the previous session. That is right for a real end of session, but the code cannot tell one from a user who steps into another state and comes straight back. Both caches are then empty and probably have to be refilled while the user is already painting again.

I separate the two jobs. Disabling stays immediate in every case, because a cursor or solver must not run outside Painting. Clearing moves to its own method, which runs at once or after a delay set by a public field, cacheRetentionSeconds. The field defaults to 0, and zero or a negative value means clear immediately, so a rig that is merely set up through Initialize, as the test scene does, behaves as it does now. The one difference is that both components are disabled before either cache is cleared, instead of being handled in turn, which should not matter to them.

An alternative is to note the exit time and decide on re-entry whether the data is too old. That avoids a timer, but the caches would be held indefinitely if Painting never comes back. Unity's Invoke releases them on time and needs no stored timestamp. It does follow scaled time, so if the app sets the time scale to zero the wait stretches; I accept that for an optional setting. If the rig object is destroyed during the wait, the pending call goes with it.

Two transitions need care. Re-entering Painting has to cancel the pending clear, otherwise it would empty the caches in the middle of a stroke; EnableRig therefore does that first. And DisableRig probably runs for every change between two other states, so it must not schedule again while a clear is already pending; the first exit sets the deadline. Take a retention of 10 with Painting left at second 0. On a return at second 4, the present lines have already cleared both caches at second 0; the new ones cancel the clear and both caches survive. If instead another state follows at second 6 and Painting stays away, the clear comes at about second 10, not 16.

A test should pin down that with the default both caches are cleared as soon as Painting is left, that a return within the retention time keeps them and no late clear follows, and that moving between other states does not extend the wait. Whether kept data is still valid after a few seconds depends on what the two components cache, which has to be checked before anyone picks a long value. The header comment states that any other state clears the caches, so it needs to mention the delay as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the painting rig: once Initialize subscribes to the app's state changes, entering Painting
  * creates any missing cursor, angle corrector and rotation solver, then enables them. Any other
- * state disables all three and clears the two caches. Initialize must be called with a non-null
- * AppManager.
+ * state disables all three and clears the two caches, either at once or, when
+ * cacheRetentionSeconds is set, after that delay unless Painting is entered again first.
+ * Initialize must be called with a non-null AppManager.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public BrushCursor brushCursor;
 	public BrushAngleCorrector brushAngleCorrector;
 	public BrushRotationSolver brushRotationSolver;
+
+	[Tooltip("Seconds the corrector and solver caches are kept after leaving Painting. 0 clears them at once.")]
+	public float cacheRetentionSeconds = 0f;
 
 	public void Initialize(AppManager app, PaintEngine engine)
 	{
@@ -42,6 +46,9 @@
 
 	void EnableRig()
 	{
+		// Back in Painting before the retention time ran out: keep the cached data.
+		CancelInvoke(nameof(ClearCaches));
+
 		if (brushCursor == null)
 		{
 			GameObject cursorObj = new GameObject("BrushCursor");
@@ -86,18 +93,21 @@
 	{
 		if (brushCursor != null) brushCursor.enabled = false;
 
-		if (brushAngleCorrector != null)
-		{
-			brushAngleCorrector.enabled = false;
-			// Clears the corrector's cache on disable, so re-entering Painting starts without data
-			// from the previous session.
-			brushAngleCorrector.ClearCache();
-		}
+		if (brushAngleCorrector != null) brushAngleCorrector.enabled = false;
+		if (brushRotationSolver != null) brushRotationSolver.enabled = false;
 
-		if (brushRotationSolver != null)
-		{
-			brushRotationSolver.enabled = false;
-			brushRotationSolver.ClearCache();
-		}
+		// A clear that is already pending keeps its deadline, so moving between other states does
+		// not extend the retention time.
+		if (cacheRetentionSeconds <= 0f)
+			ClearCaches();
+		else if (!IsInvoking(nameof(ClearCaches)))
+			Invoke(nameof(ClearCaches), cacheRetentionSeconds);
+	}
+
+	// Drops the cached data, so re-entering Painting starts without data from the previous session.
+	void ClearCaches()
+	{
+		if (brushAngleCorrector != null) brushAngleCorrector.ClearCache();
+		if (brushRotationSolver != null) brushRotationSolver.ClearCache();
 	}
 }
